Three of the growing tests open with the same hand-typed command run. They stand somewhere, wait a second, equip the Cultivator, cultivate a patch, give carrot seeds and select the carrot sapling. Only the numbers change between them. Any change to how a test readies a carrot patch has to be repeated in each copy, and the numbers are easy to misread in the long argument lists.

These tests should state only what differs: where the player stands, the patch centre and radius, and how many seeds. The commands sent to the world, and every assertion, must stay exactly as they are.

Today three tests start with the same sequence passed to `_world.Run`: "at X Z", "wait 1", "equip Cultivator", "cultivate X Z R", "give CarrotSeeds N", "select sapling_carrot". After that each test goes its own way with "look", "place" and whatever it checks next. The carrot timing test, the walk-away test and the hover test all spell it out in full. So the part each test actually cares about, the coordinates and the seed count, is buried among boilerplate strings.

I want one private helper that builds this preamble from its numbers. It should append whatever commands the test passes after it and send the whole batch in a single `Run` call. A single batch matters. The walk-away test issues its planting, the trip to (800, 800), the return and the final "objects 5" in one `Run` and asserts on that output, so the helper must not split the batch.

I stop the helper before "look" and "place" on purpose. The timing test cultivates around (200, 215) but plants at (199, 215). If the helper looked at the patch centre, it would need a second pair of coordinates, and the call would grow to seven bare integers. Leaving "look …" and "place" with the caller keeps where the crop goes in plain view, and each test still reads as the command script it is. For the same reason the helper keeps the seed count as a named argument at the call site. Radius and seeds are both small integers sitting next to each other, and "seeds: 2" is easier to read than a second bare 2.

The failed-conditions test also readies a patch, but I leave it alone. It cultivates a second small patch at (215, 195) between the first "cultivate" and the "give Barley 2". It also uses Barley and sapling_barley instead of carrots. Moving that extra cultivate after "select" would change the script. The fixture's "cultivate" command probably switches the cultivator back to the ground piece, so a later "place" could lay ground instead of a sapling. Generalising the helper to cover that case would bring back the parameter sprawl I am trying to remove. The helper is therefore carrot-specific, and its name says so.

To join the fixed preamble with the caller's trailing commands I use `Concat` and `ToArray`. That needs `using System.Linq;` at the top of the file. `WorldFixture.Run` takes a variable command list, probably `params string[]`, so handing it a ready-made array should bind the same way the literal lists do now. That still has to be checked against the fixture's signature. The trailing commands come in through a `params string[]` of the helper's own, so call sites look just like the current `Run` calls.

Take the hover test as an example. Today it sends "at 185 200", "wait 1", "equip Cultivator", "cultivate 183 200 1", "give CarrotSeeds 1", "select sapling_carrot", "look 183 200", "place", "hover". With the helper it reads ReadyCarrotPatch(185, 200, 183, 200, 1, seeds: 1, "look 183 200", "place", "hover"). That builds exactly the same nine strings in the same order, so the hover line the regex matches does not change. The timing test becomes ReadyCarrotPatch(200, 212, 200, 215, 2, seeds: 2, "look 199 215", "place"). That yields "cultivate 200 215 2" and "give CarrotSeeds 2", followed by the same look at 199 215.

Edge cases are few because the helper is pure string formatting of integers. Negative coordinates would format as they already do in the interpolated strings of the failed-conditions loop. An empty trailing list is allowed, though every caller here passes at least "look" and "place". No assertion changes and none is loosened. The try/finally restore of the multiplier in the timing test stays where it is. The comment about two seeds there stays true, because the call still asks for two.

There is nothing new to test: the helper exists only to produce the command lists these tests already send. The existing assertions are the check. If the preamble were assembled wrongly, "place" would fail and the "[object] sapling_carrot …" and "[hover] Carrot …" expectations would not match. The class header comment already describes each test as cultivating its own ground and placing saplings, so it needs no change.

@@ -5,6 +5,7 @@
  * Settings a test changes are put back in finally, so later tests in the shared collection see the
  * defaults.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,12 +19,21 @@
 
         public GrowingTests(WorldFixture world) => _world = world;
 
+        // Stands at (standX, standZ), cultivates a patch of the given radius around (x, z), hands
+        // over carrot seeds with the carrot sapling selected, then runs the caller's commands in
+        // the same batch, so "look" and "place" stay visible in each test.
+        private string ReadyCarrotPatch(int standX, int standZ, int x, int z, int radius, int seeds, params string[] then)
+        {
+            string[] ready = { $"at {standX} {standZ}", "wait 1", "equip Cultivator", $"cultivate {x} {z} {radius}",
+                $"give CarrotSeeds {seeds}", "select sapling_carrot" };
+            return _world.Run(ready.Concat(then).ToArray());
+        }
+
         [Fact]
         public void ACarrotIsReadyAfterItsGrowTimeDividedByTheMultiplier()
         {
             // Two seeds: one for the timed carrot and one for the vanilla-speed check below.
-            _world.Run("at 200 212", "wait 1", "equip Cultivator", "cultivate 200 215 2", "give CarrotSeeds 2", "select sapling_carrot",
-                "look 199 215", "place");
+            ReadyCarrotPatch(200, 212, 200, 215, 2, seeds: 2, "look 199 215", "place");
             try
             {
                 // Carrots take 4000-5000 s; at the default 18 that is 222-278 s.
@@ -101,9 +111,8 @@
         {
             // Walks to (800, 800) for 20 s and comes back. The first carrot must still be Healthy,
             // and a second placement at (201, 186) must succeed on the same ground.
-            string back = _world.Run("at 200 182", "wait 1", "equip Cultivator", "cultivate 200 185 3", "give CarrotSeeds 2",
-                "select sapling_carrot", "look 200 185", "place", "at 800 800", "wait 20", "at 200 182", "wait 12",
-                "look 201 186", "place", "objects 5");
+            string back = ReadyCarrotPatch(200, 182, 200, 185, 3, seeds: 2, "look 200 185", "place",
+                "at 800 800", "wait 20", "at 200 182", "wait 12", "look 201 186", "place", "objects 5");
 
             Assert.Contains("[object] sapling_carrot (200.0, 185.0) Healthy", back);
             Assert.Contains("[object] sapling_carrot (201.0, 186.0)", back);
@@ -112,8 +121,7 @@
         [Fact]
         public void HoveringACropShowsItsTimerAndTheRemoveHintWithTheCultivator()
         {
-            string withCultivator = _world.Run("at 185 200", "wait 1", "equip Cultivator", "cultivate 183 200 1", "give CarrotSeeds 1",
-                "select sapling_carrot", "look 183 200", "place", "hover");
+            string withCultivator = ReadyCarrotPatch(185, 200, 183, 200, 1, seeds: 1, "look 183 200", "place", "hover");
             // Only single-digit minutes are allowed, which is enough for at most 278 s.
             Match timer = Regex.Match(withCultivator, @"\[hover\] Carrot \( Healthy \) \| Ready in ([0-9])m ([0-9]+)s \| .*Remove");
             Assert.True(timer.Success, withCultivator);
